The matrix hint can be cut short in two ways. Closing the visor tutorial while the hint is up blanks the hint too, yet it is still recorded as seen. Showing the hint again before it has closed lets the earlier countdown end it early. A hint should get its full three seconds from the latest show, and should no longer be active after fading out.

Both faults come from state that the visor and the matrix hint share, or that two shows of the hint share. HideTutorialVisor switches off the visor object and then sets panel.alpha to 0 without condition. The hint is drawn through the same panel, so it vanishes as well, while CloseTutorial keeps running and sets GeometryPlayerPrefs.tutorialMatrixFinished. The player is then marked as having seen a hint that was probably on screen only briefly. TutorialActivity calls HideTutorialVisor, so this is a path the program really has, though whether the two overlap in practice still has to be checked.

The second fault is in the countdown. ShowTutorialMatrix starts CloseTutorial by name without stopping one that is already waiting. Take a show at 0 seconds and another at 2: today the first routine wakes at 3 and plays the tween in reverse, so the second show gets one second instead of three. If I stop the pending routine just before starting the new one, the fade begins at 5. For the visor case, take a hint shown at 0 and the visor closed at 1: today the panel alpha drops to 0 and the remaining two seconds are invisible. With the new condition the alpha is left alone and the hint runs to its end.

That condition needs a reliable answer to whether a hint is up. The active state of tutorialMatrix is the natural one, because ForceHideTutorialMatrix already clears it, but CloseTutorial does not: after the fade the object stays active at its faded value. Checking it as things stand would keep the panel from ever being hidden again after a hint had closed by itself. So CloseTutorial also has to wait for the tween and then deactivate the object. A separate boolean would work too, but it would be a second record of the same fact, to be kept in step in every method.

The wait is the tween's delay plus its duration, so it follows whatever the prefab sets. The routine may wake a frame before the tween has quite finished, so I put the tween back at its start as well as switching the object off. ForceHideTutorialMatrix already does exactly that, and both can share one helper. The seen flag is still set when the fade starts, not after it, so its timing does not move. A show that arrives during the fade also stops the routine, which matters now that the routine would otherwise deactivate the fresh hint.

Closing the visor with no hint active still sets the alpha to 0. If it closes during a hint, the panel keeps its alpha after the hint ends, with both the visor and the hint object inactive. Tests should pin down the visor closing before, during and after a hint, a second show at 2 seconds that holds until 5, a show during the fade, and a forced hide that leaves the object inactive and the flag set.

@@ -92,8 +92,26 @@
 	IEnumerator CloseTutorial() {
 		yield return new WaitForSeconds(3f);
 		
-		tutorialMatrix.GetComponent<TweenAlpha>().PlayReverse();
+		TweenAlpha anim = tutorialMatrix.GetComponent<TweenAlpha>();
+		anim.PlayReverse();
 		GeometryPlayerPrefs.tutorialMatrixFinished = true;
+
+		// HideTutorialVisor takes an active hint as one still on screen, so the hint is switched
+		// off once the fade has run.
+		yield return new WaitForSeconds(anim.delay + anim.duration);
+		ResetMatrixHint();
+	}
+
+	/// <summary>
+	/// Switches the matrix hint off and leaves it ready for the next show.
+	/// </summary>
+	private void ResetMatrixHint() {
+		TweenAlpha anim = tutorialMatrix.GetComponent<TweenAlpha>();
+		// Puts the tween back at its start value, so the next PlayForward fades in from
+		// transparent.
+		anim.value = anim.from;
+		anim.tweenFactor = 0f;
+		tutorialMatrix.SetActive(false);
 	}
 
 	public void configureAllButtons(GameObject parent, string closeTutorialButtonMethod) {
@@ -112,7 +130,10 @@
 
 	public void HideTutorialVisor() {
 		tutorialVisor.SetActive(false);
-		panel.alpha = 0;
+		// The matrix hint shares this panel, so the panel stays visible while a hint is up.
+		if (!tutorialMatrix.activeSelf) {
+			panel.alpha = 0;
+		}
 	}
 
 	// shows matrix exercise tutorial
@@ -122,20 +143,17 @@
 		tutorialMatrix.SetActive(true);
 		tutorialMatrix.GetComponent<TweenAlpha>().PlayForward();
 		// The hint closes itself; ForceHideTutorialMatrix is needed only to close it early.
-		// Started by name so ForceHideTutorialMatrix can stop it.
+		// Started by name so ForceHideTutorialMatrix can stop it. One left from an earlier show is
+		// stopped first, so this hint gets its full time.
+		StopCoroutine("CloseTutorial");
 		StartCoroutine("CloseTutorial");
 	}
 
 	// instantly hides tutorial
 	public void ForceHideTutorialMatrix() {
-		TweenAlpha anim = tutorialMatrix.GetComponent<TweenAlpha>();
 		// A pending CloseTutorial would fade out the next hint early.
 		StopCoroutine("CloseTutorial");
-		// Puts the tween back at its start value, so the next PlayForward fades in from
-		// transparent.
-		anim.value = anim.from;
-		anim.tweenFactor = 0f;
-		tutorialMatrix.SetActive(false);
+		ResetMatrixHint();
 		GeometryPlayerPrefs.tutorialMatrixFinished = true;
 	}
 }
